In the plot source list entry, the rules for which icon shows and for how an entry looks when it cannot be clicked are spread over several members. Each icon property switches an icon on before another step may switch it off again, and the clickable state is refreshed by assigning a property to itself, which reads like a mistake. Please give each rule a single home, so that a later change to icons or dimming cannot miss a spot. Entries must look and react as they do today, except that an entry without an icon should no longer activate one momentarily.

This entry has two small display rules that are each written more than once. One decides which of the two icons is active and how far the label is inset. The other decides whether the button accepts clicks and how strongly the label and sprite icon are drawn. Neither is wrong today, but both are spread out so that someone changing them has to find every piece first. I want each rule in one private method, with the properties only saying what they want.

The icon rule is the more tangled of the two. The PlotType setter activates the periodic-type icon, deactivates the sprite icon, and then calls SetHasIcon. The Icon setter does the mirror image with the same three calls. SetHasIcon then sets the label offset and, when there is no icon, deactivates both objects again. So the final state comes from two steps, and the second can undo part of the first.

Take PlotType set to PlotItemType.None. Under the present lines the periodic-type icon is given None, activated, the sprite icon is deactivated, and SetHasIcon receives false. That moves the label's left offset to 5 and deactivates both icons, one of them having been switched on a moment earlier. Under the new lines ShowIcons receives false for both, so each icon gets one SetActive(false) and the offset becomes 5. The end state is the same, reached without the detour.

With a real type such as PlotItemType.Mineral, both versions end with the periodic-type icon active, the sprite icon inactive and the label offset at 30. Setting Icon to a sprite gives the reverse pair with the same 30, and setting it to null gives two inactive icons and 5. Callers use both paths: file entries are given a null Icon, while the fixed entries get a PlotType, so all of these cases matter in practice.

The detour does have one visible effect I am choosing to drop. Activating a Unity object runs its enable callbacks, so an entry without an icon can currently wake the icon object for an instant. After the change it stays inactive until something needs it. SetIcon is still called before activation, just as it is now for an icon that starts inactive. Whether the periodic-type icon does any work on waking still has to be checked, but a first real type already follows that same order.

I considered keeping SetHasIcon and passing it the object to show. That would keep a flag and a target that must agree, and the method would have to compare references to find the other icon. Two booleans, one per icon, describe the result directly, and whether there is any icon at all follows from them. With named arguments the two setters read as plain statements: sprite false and plotType depending on None, or the other way round.

The signature would technically allow both icons at once, and I accept that. The method is private, it has two callers, and each passes a literal false for the other icon. An enum with three values would rule the combination out, but it would add a type and a switch for two call sites. A sentence in the method's comment is enough to record that at most one is expected.

The second rule sits in the Interactable setter, and the awkward part is how it is reused. Both the IsBroken setter and SetTheme end with Interactable assigned to itself. It works because the getter returns the requested value and the setter recomputes everything, but it looks like a no-op that a tidy-minded reader or an analyser would want to delete. I prefer a method called RefreshInteractable, whose name says why it is called.

There is a trap in that extraction. The backing field _interactable is nullable, and while it is null the getter falls back to the button's own interactable flag. The self-assignment therefore also stores that fallback as the requested value. If the new method only recomputed the button, an entry that was never given a value and then became broken would have its button disabled, and the getter would afterwards report false, losing the fact that clicks were wanted.

Concretely, suppose the field is null, the button starts enabled, and IsBroken becomes true. Today the getter yields true, the setter stores true, the button becomes disabled, and label and sprite icon go to alpha 1. When IsBroken later returns to false, the stored true enables the button again. RefreshInteractable reads Interactable into a local first, stores it, and only then touches the button, so the sequence gives the same results. I will put a comment there, because the store looks redundant when the call comes from the setter.

The explicit setter stays equally simple: it records the value and refreshes. For Interactable set to false on a healthy entry, the button is disabled and both alphas become .5, as now. For a broken entry with Interactable true, the button is disabled while the alphas stay at 1. That distinction is deliberate, so the comment explaining it moves along with the expression. The dimming still covers only the label and the sprite icon, since extending it to the other icon would be a visual change nobody asked for.

The values need names too. The figure .5 appears twice in the dimming and once more as the fader's HiddenAlpha, whose comment calls it half opacity. I make it one constant, _dimmedAlpha, because both uses mean an entry that is present but unavailable. The label insets of 30 and 5 get names beside it, which replaces the comment in SetHasIcon that had to explain them. They are floats, and multiplying Vector2.right by them gives the same vectors.

A few comments have to follow the code. The one on PlotType mentions SetHasIcon, which disappears. The one on IsBroken says Interactable is assigned again, which is no longer literally how it happens. The one on _interactable says it is null until the property is first set, and I extend that to cover the first refresh, since the broken flag and the theme can fill it as well. The public members keep their names and types, so callers such as the popup that sets Interactable to false need no change.

A test should pin down the end states rather than the calls. For icons, that means setting a sprite, then a real type, then None, then a null sprite, and checking both active flags and the offset after each. For clicks, it means the four combinations of broken and requested, plus the case where nothing was requested before IsBroken goes to true and back. That last case is the one most easily broken by a future simplification of RefreshInteractable, so I would write it first.

@@ -25,6 +25,13 @@
     {
         private readonly static string _errorMessage = "Something went wrong loading this data. \nPlease contact support";
 
+        // Opacity of the label and icon when clicks are not wanted, and of the entry while loading.
+        private const float _dimmedAlpha = .5f;
+
+        // Left inset of the label, which leaves room for an icon when there is one.
+        private const float _labelInsetWithIcon = 30;
+        private const float _labelInsetWithoutIcon = 5;
+
         [SerializeField] private FadeableElement _fader;
         [SerializeField] private UIManagerProgressBarLoop _loadingBar;
         [SerializeField] private Image _icon;
@@ -57,17 +64,14 @@
         }
 
         /// <summary>
-        /// Shows the periodic-type icon instead of the sprite icon; PlotItemType.None hides both
-        /// through SetHasIcon.
+        /// Shows the periodic-type icon instead of the sprite icon; PlotItemType.None hides both.
         /// </summary>
         public PlotItemType PlotType
         {
             set
             {
                 _plotTypeIcon.SetIcon(value);
-                _plotTypeIcon.gameObject.SetActive(true);
-                _icon.gameObject.SetActive(false);
-                SetHasIcon(value != PlotItemType.None);
+                ShowIcons(sprite: false, plotType: value != PlotItemType.None);
             }
         }
 
@@ -81,9 +85,7 @@
             set
             {
                 _icon.sprite = value;
-                _icon.gameObject.SetActive(true);
-                _plotTypeIcon.gameObject.SetActive(false);
-                SetHasIcon(value != null);
+                ShowIcons(sprite: value != null, plotType: false);
             }
         }
 
@@ -96,8 +98,8 @@
         private bool _isBroken;
 
         /// <summary>
-        /// Setting it toggles the error marker, with its tooltip when broken. Interactable is then
-        /// assigned again so the button state is worked out with the new flag.
+        /// Setting it toggles the error marker, with its tooltip when broken. The button state is
+        /// then worked out again with the new flag.
         /// </summary>
         public bool IsBroken
         {
@@ -115,13 +117,13 @@
                             _errorMessage, _errorIndicator.rectTransform, Alignment.Top));
                 }
 
-                Interactable = Interactable;
-            }
-        }
-
-        /// <summary>
-        /// Null until Interactable is first set, so until then the getter reports the button's own
-        /// state.
+                RefreshInteractable();
+            }
+        }
+
+        /// <summary>
+        /// The requested value. Null until Interactable is first set or refreshed, so until then
+        /// the getter reports the button's own state.
         /// </summary>
         private bool? _interactable;
 
@@ -131,12 +133,7 @@
             set
             {
                 _interactable = value;
-                // The button accepts clicks only when the entry is not broken and clicks are
-                // requested, while label and icon alpha follow only the requested value. For
-                // example, broken with Interactable true leaves the button disabled at full alpha.
-                _button.interactable = !IsBroken & value;
-                _label.SetAlpha(value ? 1 : .5f);
-                _icon.SetAlpha(value ? 1 : .5f);
+                RefreshInteractable();
             }
         }
 
@@ -150,7 +147,7 @@
 
             _fader.RaycastSettings = FadeableElement.RaycastSetting.MatchVisibility;
             // While loading, the faded entry stays at half opacity instead of vanishing.
-            _fader.HiddenAlpha = .5f;
+            _fader.HiddenAlpha = _dimmedAlpha;
 
             return this;
         }
@@ -162,19 +159,41 @@
             _loadingBar.StyleProgressBarSubtile(style);
             // The button state and the half-alpha dimming are applied again on top of the new
             // style.
-            Interactable = Interactable;
-        }
-
-        private void SetHasIcon(bool hasIcon)
-        {
-            // The label starts 30 units in with an icon and 5 without.
-            _label.rectTransform.offsetMin = Vector2.right * (hasIcon ? 30 : 5);
-            
-            if (!hasIcon)
-            {
-                _icon.gameObject.SetActive(false);
-                _plotTypeIcon.gameObject.SetActive(false);
-            }
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// The one place that decides which icon is active and where the label starts. At most one
+        /// icon is expected to be asked for; with neither, the label takes up the free space.
+        /// </summary>
+        private void ShowIcons(bool sprite, bool plotType)
+        {
+            _icon.gameObject.SetActive(sprite);
+            _plotTypeIcon.gameObject.SetActive(plotType);
+
+            var hasIcon = sprite || plotType;
+            _label.rectTransform.offsetMin =
+                Vector2.right * (hasIcon ? _labelInsetWithIcon : _labelInsetWithoutIcon);
+        }
+
+        /// <summary>
+        /// Applies the requested value and the broken flag to the button, label and icon.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            // The request is stored before the button changes. Otherwise, if nothing was requested
+            // yet, the getter would later report a button that was disabled only for being broken.
+            var requested = Interactable;
+            _interactable = requested;
+
+            // The button accepts clicks only when the entry is not broken and clicks are
+            // requested, while label and icon alpha follow only the requested value. For
+            // example, broken with Interactable true leaves the button disabled at full alpha.
+            _button.interactable = !IsBroken & requested;
+
+            var alpha = requested ? 1 : _dimmedAlpha;
+            _label.SetAlpha(alpha);
+            _icon.SetAlpha(alpha);
         }
 
         private void SetIsLoading(bool isLoading)
